The buy button on a store row only reflects whether the player can afford the animal at the moment the row is refreshed. If gold rises afterwards, the row stays grayed out. If gold falls, for example after buying from another row, the button stays clickable and the purchase drives gold below zero. The button should follow the current gold count while the row is on screen.

Today `RefreshData` decides the button state once. It compares `Data.goldNum` against `goldCount`. When gold is short it sets `btn.enabled = false` and swaps in `grayBtn`. Otherwise it enables the button with `whiteBtn`. The comment above that branch already says the state changes only when `RefreshData` runs. `RefreshData` is called from `configureCellData` when the scroll list assigns data, and from `OnClickBuy` after a purchase. Gold changes from anywhere else never reach the row. `OnClickBuy` checks for a free point but not for enough gold, so it relies entirely on the disabled button.

One fix would be to refresh every visible cell whenever gold changes. That would mean hooking into whatever code changes `Data.goldNum`, which probably lives in several places outside this class. `Update` is already defined on the cell and is empty, so the simpler route is to poll there. The comparison is one float check per frame. The row only touches the `Image` when the affordability result differs from what the button currently shows.

I'll pull the duplicated enable/sprite logic into one private helper that takes a bool. `RefreshData` calls it with `Data.goldNum >= goldCount`, which is the exact negation of the old `<` test, so refreshes behave as before. `Update` computes the same bool and calls the helper only when it differs from `btn.enabled`. That way the button's own state acts as the cache and no new field is needed. The helper is private, so the wiring that assigns `HImg`, `img`, `btn`, `priceText` and the two sprites on a freshly added `DemoCell` still compiles unchanged.

`Update` has to stay quiet in two cases. The first is before any data is assigned, when `data` is null and `goldCount` is zero. Enabling the button then would let a click run `OnClickBuy` with an empty `id`. The second is placeholder rows above `Data.endLevel-5`, where `RefreshData` deactivates `btn.gameObject`. So `Update` returns early when `data == null` or `btn.gameObject.activeSelf` is false. On a recycled cell that moves from a placeholder to a sellable row, `RefreshData` reactivates the button and sets its state first, so `Update` simply agrees on the next frame. A test should cover three cases: a row whose gold crosses the price in either direction without a refresh; a placeholder row, whose button stays hidden; and an unconfigured cell, whose button is left untouched.

Two examples. Take a row priced at 1000 with 800 gold. It shows grayed out. When earnings lift gold to 1200, the current code keeps it gray until the row scrolls. With the new lines it turns white and clickable on the next frame. The reverse case starts at 1200 gold with the button enabled. A purchase elsewhere drops gold to 500. Today a click still goes through and leaves `Data.goldNum` at -500. With the new lines the button is disabled and grayed before the player can press it.

@@ -34,7 +34,24 @@
 
     void Update()
     {
-
+        //金币变化时同步购买按钮状态
+        if (data == null || !btn.gameObject.activeSelf)
+        {
+            return;
+        }
+        bool affordable = Data.goldNum >= goldCount;
+        if (btn.enabled != affordable)
+        {
+            SetBtnState(affordable);
+        }
+    }
+    /// <summary>
+    /// 根据金币是否足够设置购买按钮
+    /// </summary>
+    private void SetBtnState(bool affordable)
+    {
+        btn.enabled = affordable;
+        btn.transform.GetComponent<Image>().sprite = affordable ? whiteBtn : grayBtn;
     }
     //必须override此方法复写cell需要现实的数据
     /// <summary>
@@ -77,18 +94,9 @@
             string priceStr = Data.GetAnimalPrice(id);
             goldCount = int.Parse(priceStr);
             priceText.text = NumManage.NumToStr(goldCount);
-            // The button is disabled and grayed when gold is short; this state is only updated
-            // when RefreshData runs.
-            if (Data.goldNum < goldCount)
-            {
-                btn.enabled = false;
-                btn.transform.GetComponent<Image>().sprite = grayBtn;
-            }
-            else
-            {
-                btn.enabled = true;
-                btn.transform.GetComponent<Image>().sprite = whiteBtn;
-            }
+            // The button is disabled and grayed when gold is short; Update keeps this state in
+            // step with the gold count between refreshes.
+            SetBtnState(Data.goldNum >= goldCount);
             img.enabled = true;
             btn.gameObject.SetActive(true);
             transform.GetComponent<Image>().sprite = itemspr;
